When a switch offer carries a bonus, the popup puts the final chip amount on screen at once, so the reward, which is the reason to switch, gets no emphasis. Please add an optional count-up, set per popup in the inspector as a duration in seconds, that runs the bonus figure from zero to the full reward once the popup is shown. It should be off by default, so existing popups look as they do now. If the popup closes itself, the count must finish by halfway through that time, so the player always sees the true amount.

Today SetData reads the reward from the switch detail and, when it is positive, turns on the bonus layout and writes the finished figure straight into bonusChipAmountTxt. showPopup does nothing beyond passing autoCloseInSeconds to the base class. Nothing ever touches the amount after it is written, so the popup has no way to draw the eye to the bonus, and there is no setting that would let a designer ask for it.

The animation belongs in showPopup rather than in SetData. The caller fills the popup first and then shows it with five seconds of auto close, so at SetData time the object may well still be inactive, and Unity refuses to start a coroutine on an inactive object. Starting after base.showPopup also means the count begins when the player can probably see it. I still check activeInHierarchy, because the base class may delay activation; in that case the full amount simply stays in place.

That split means showPopup has to know the reward, which is only a local variable in SetData now. I keep it in a private field, set to the reward when that is positive and to zero otherwise. Zero then doubles as the signal that there is nothing to count, so a plain offer shown after a bonus offer on the same instance cannot replay the earlier figure.

The option is a public float in seconds, like the other inspector fields, with a default of zero meaning no animation. Prefabs that have never stored a value pick up that default. SetData still writes the final text immediately whatever the setting is, so with the option off a reward of 500 gives exactly the text it gives now, and the existing check that expects "500" in the bonus text keeps its meaning.

The present formatting rule uses the short normalized form above 9999999 and the localized full number otherwise. Each frame of the count needs the same rule, so I move it into one small method that both SetData and the count use. The alternative is to fix the form by the final reward, but that would ask the normalizing call for a short form of very small amounts, which this popup never does today. Applying the rule per amount only ever sends each call the sizes it already covers, apart from the zero at the start.

Take a reward of 500 with the option at one second. Under the present lines the text is the localized 500 from the first frame. With the count, the first frame formats 0, half a second in formats 250, and the last step formats 500 itself. With a reward of 20000000 over two seconds, half a second in gives 5000000 in full form, while one second in gives 10000000, which is past the threshold and so takes the short form. A change of form midway is acceptable, since every string is one the popup could already show for a reward of that size.

Auto close is the case most likely to go wrong. A designer could set four seconds on a popup that closes after five, leaving the player barely a second with the real figure, or set six and never show it at all. So when autoCloseInSeconds is positive, the duration is capped at half of it: with the five seconds the caller passes, four becomes two and a half. A value of zero, the default argument, probably means no automatic close, so it applies no cap.

The count advances on unscaled time. If the game pauses by setting the time scale to zero, scaled time would freeze the text on a partial amount, which is worse than no animation because it misstates the reward. The interpolation is done in double, since a float product would lose digits on large rewards. The closing step does not rely on the arithmetic at all; it writes the stored reward directly, so rounding can never leave the text a chip short.

Reuse needs care too. If SetData arrives during a count, the old coroutine would keep overwriting the new text, so SetData stops it before storing the new reward. showPopup stops it as well, so showing twice does not leave two counts fighting over one label. Stopping also restores the full amount, which covers a popup that was hidden partway and is shown again under conditions where no new count starts.

A test should pin the default first: a positive reward, shown with the option at zero, has its full text at once. With the option on, it should check that the text ends on the full reward, that a four second setting with five second auto close is done after two and a half, and that new data during a count is not overwritten by the old one. How the localized formatter renders zero still has to be checked, because the first frame now depends on it.

@@ -3,7 +3,9 @@
  * positive, and a plain one otherwise. SetData picks the layout and popup size and fills the
  * target and limit texts. When targetGameLimit is not positive it hides the limit chips.
  * setGameSpecificChip then sets the icon, name image and chip sprites for the current game.
+ * showPopup can count the bonus amount up from zero when bonusCountUpSeconds is positive.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -20,6 +22,12 @@
 	public Sprite[] smallImage;
 	public Sprite[] gameNameImage;
 	public Text bonusChipAmountTxt;
+	// Seconds the bonus amount takes to count up after the popup is shown. 0 shows it at once.
+	public float bonusCountUpSeconds = 0f;
+
+	// Reward of the current bonus layout, or 0 when the plain layout is used.
+	private long bonusReward = 0;
+	private Coroutine bonusCountUpRoutine;
 	
 	public Text gameTypeWithBonusTxt, gameTypeWithoutBonusTxt;
 	public Text chipsAmountWithBonusTxt, chipsAmountWithoutBonusTxt;
@@ -52,7 +60,11 @@
 	}
 	public void SetData(SwitchTableDetailCommon switchGameDetails)
 	{
+		// A count still running for earlier data must not overwrite the new texts.
+		stopBonusCountUp();
+
 		long reward = switchGameDetails.reward;
+		bonusReward = reward > 0 ? reward : 0;
 
 		if (reward > 0)
 		{
@@ -60,10 +72,7 @@
 
 			this.withBonusGO.SetActive(true);
 			this.withoutBonusGO.SetActive(false);
-			// Rewards above 9999999 use the normalized short form; smaller ones use the full
-			// localized number.
-			bonusChipAmountTxt.text = reward > 9999999 ? 			ConversionUtility.getNormalizedNumber(reward, 2, 4) :
-				ConversionUtility.getLocalizedNumber(reward);
+			bonusChipAmountTxt.text = getBonusAmountText(reward);
 			gameTypeWithBonusTxt.text = switchGameDetails.target;
 			chipsAmountWithBonusTxt.text = "" + switchGameDetails.targetGameLimit;
 			// The bonus layout is 840x550 and the plain layout 840x480.
@@ -117,6 +126,52 @@
 	public override void showPopup(float autoCloseInSeconds=0)
 	{
 		base.showPopup(autoCloseInSeconds);
+
+		stopBonusCountUp();
+		if (bonusReward > 0 && bonusCountUpSeconds > 0f && gameObject.activeInHierarchy)
+		{
+			float duration = bonusCountUpSeconds;
+			// Leave at least half of the auto close time for the full amount.
+			if (autoCloseInSeconds > 0f)
+			{
+				duration = Mathf.Min(duration, autoCloseInSeconds * 0.5f);
+			}
+			bonusCountUpRoutine = StartCoroutine(countUpBonus(duration));
+		}
+	}
+
+	// Amounts above 9999999 use the normalized short form; smaller ones use the full
+	// localized number.
+	private string getBonusAmountText(long amount)
+	{
+		return amount > 9999999 ? ConversionUtility.getNormalizedNumber(amount, 2, 4) :
+			ConversionUtility.getLocalizedNumber(amount);
+	}
+
+	// Ends a running count and puts the full amount back.
+	private void stopBonusCountUp()
+	{
+		if (bonusCountUpRoutine != null)
+		{
+			StopCoroutine(bonusCountUpRoutine);
+			bonusCountUpRoutine = null;
+			bonusChipAmountTxt.text = getBonusAmountText(bonusReward);
+		}
+	}
+
+	private IEnumerator countUpBonus(float duration)
+	{
+		float elapsed = 0f;
+		while (elapsed < duration)
+		{
+			long shownAmount = (long)(bonusReward * (double)(elapsed / duration));
+			bonusChipAmountTxt.text = getBonusAmountText(shownAmount);
+			yield return null;
+			// Unscaled, so a paused game does not freeze the text on a partial amount.
+			elapsed += Time.unscaledDeltaTime;
+		}
+		bonusChipAmountTxt.text = getBonusAmountText(bonusReward);
+		bonusCountUpRoutine = null;
 	}
 
 
